A cell style that explicitly has no fill, with the default indexed colors, is still saved with a background color element inside its pattern markup. Write such a style as the None pattern alone, so the markup does not contradict itself. All other fills must keep their present output.

WriteStyleFill recognises one combination as a deliberate absence of fill: FillPattern is None, the fore color is indexed 65 and the back color is indexed 64. For that combination it writes the None pattern name explicitly. The color section further down knows nothing of that decision. It leaves out the fore color when it is indexed 65, but writes the back color in every case, so a style that says there is nothing to paint still names a color to paint with. That color is only the indexed 64 value which helped identify the case, so it adds nothing for whoever reads the markup.

I want the decision made once and used in both spots. I read the two colors into locals before the test, keep the result in isExplicitNoFill, and let it control both the pattern name and the back color element. The fore color condition needs no extra check, because the no-fill case requires indexed 65, which that condition already leaves out. Dropping the back color whenever it is indexed 64 would look more symmetrical, but it would also change styles with a real pattern, where that color may matter. I keep to the case where no pattern is drawn.

With None, 65 and 64, the present lines give the None pattern name plus a back color element for indexed 64; the new lines give the pattern name only. With None, fore color indexed 65 and back color indexed 10, there is no pattern attribute and the back color is written, both before and after. A solid pattern with 65 and 64 also still gets its back color element, since the flag is false for any pattern other than None.

A test should pin down those three styles, and check that the no-fill one still closes both elements properly. Code that loads this markup probably falls back to the default back color when the element is absent, as it already has to for the omitted fore color, but a save and reload of a no-fill style should confirm that.

@@ -35,14 +35,17 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 2));
         writer.WriteStartElement(RecordTableEnumerator.b("", 2));
 
+        OColor foreColor = style.OColor;
+        OColor backColor = style.BackColorObject;
         // Example: pattern None, fore color indexed 65 and back color indexed 64 together write
         // the None pattern name explicitly; pattern None with any other colors writes no pattern
         // attribute.
-        if (style.FillPattern == ExcelPatternType.None
-            && style.OColor.ColorType == ColorType.Indexed
-            && style.OColor.Value == 65
-            && style.BackColorObject.ColorType == ColorType.Indexed
-            && style.BackColorObject.Value == 64)
+        bool isExplicitNoFill = style.FillPattern == ExcelPatternType.None
+            && foreColor.ColorType == ColorType.Indexed
+            && foreColor.Value == 65
+            && backColor.ColorType == ColorType.Indexed
+            && backColor.Value == 64;
+        if (isExplicitNoFill)
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 2), GetPatternName(ExcelPatternType.None));
         }
@@ -51,15 +54,16 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 2), GetPatternName(style.FillPattern));
         }
 
-        OColor foreColor = style.OColor;
-        OColor backColor = style.BackColorObject;
         // The fore color element is left out only when it is indexed 65. The back color element is
-        // written in every case.
+        // left out only for the explicit no-fill case, which therefore carries no colors at all.
         if (foreColor.ColorType != ColorType.Indexed || foreColor.Value != 65)
         {
             WriteColorElement(writer, RecordTableEnumerator.b("", 2), foreColor);
         }
-        WriteColorElement(writer, RecordTableEnumerator.b("", 2), backColor);
+        if (!isExplicitNoFill)
+        {
+            WriteColorElement(writer, RecordTableEnumerator.b("", 2), backColor);
+        }
         // Closes the inner element, then the outer one.
         writer.WriteEndElement();
         writer.WriteEndElement();
